On a memory meter that is split into slices, a slice holding only a few bytes can take up almost none of the bar and draw as nothing. There is then nothing to hover, so its tip can't be read. If the meter's fill is zero, every slice share is zero wide and the whole bar disappears, even though the plain single-colour meter always keeps a thin marker. Every slice that holds bytes should stay visibly wide enough to hover. The larger slices should give up the room it needs, so the bar's overall fill does not change.

Today `Cut` handles two kinds of meter differently. A meter without slices, or one whose slices sum to zero or less, becomes a single share of width `Math.Max(total, MeterVm.MarkerSlot)`, where `total` is the fraction clamped to 0..1. So even an empty meter shows a 0.0075-wide marker. A slice-backed meter instead walks `MemoryBreakdown.BarOrder(m.Slices)` and gives each slice exactly `(double)s.Bytes / shareTotal * total`, with no lower bound. The code admits this in a comment: a slice share gets no minimum width, so a slice of a few bytes can draw as nothing.

That matters because each share carries its own hover tip from `SliceTip`. A share with practically zero width cannot be hovered, so the tip for that slice is unreachable on the bar. There is a worse case too. When the meter's fraction is 0 but it has slices, every share is 0 wide and the bar shows nothing at all. The doc comment on `MarkerSlot` promises the opposite: an empty meter should still be visible. Only the single-share paths keep that promise.

Take two examples. First, slices of 1,000,000 and 1 bytes with the fill at 0.5 currently give widths of 0.4999995 and 0.0000005, and the second one is invisible. Second, slices of 300 and 100 bytes with the fill at 0 give widths of 0 and 0. The bar is empty and there is nothing to hover.

The obvious quick fix would be `Math.Max(w, MarkerSlot)` per share, copying the single-share paths. But that makes the shares sum to more than the fill. A meter at 0.5 with several tiny slices would draw past 0.5. The bar would then misstate the very number the meter exists to show, and with enough slices it could even run past the end of the bar. The floor has to be paid for by the other shares, not added on top.

So I want a small water-filling step. Every slice with positive bytes gets at least a floor width. The floor reuses `MarkerSlot`, so slices and empty meters share one idea of "thinnest visible fill". The slices that sit above the floor shrink in proportion to their bytes to make room. Pinning one slice to the floor reduces the room for the others, and that can push another small slice under the floor. So the split repeats: compute proportional widths over the unpinned slices and the room left after the pinned ones, then pin any that fall below the floor. It stops when a pass pins nothing. Each pass that continues pins at least one more slice, so it ends after at most as many passes as there are slices. When everything is pinned, no unpinned slice remains to divide by, so the pass pins nothing and the loop exits without a division by zero.

Two bounds need care. The fill may be too short to give every slice its floor, for example the zero-fill case. I let the target width be `Math.Max(total, held * slot)`, where `held` counts the slices with positive bytes. That mirrors how the single-share path widens past a zero fraction, just scaled to the number of visible pieces. Second, with very many slices, `held * MarkerSlot` could exceed 1 and push the bar past its end. So the floor itself is `Math.Min(MarkerSlot, 1d / held)`, which keeps `held * slot` at or below 1. Since `total` is already clamped to 1, the target never exceeds 1. The comment saying shares never run past the bar or go negative remains true.

Slices with zero or negative bytes get width 0 and do not count toward `held`. They hold nothing, so there is nothing to make visible, and lifting them would misreport. Before, a negative-byte slice would produce a negative width. Now it is 0, which fits the existing claim that shares never go negative. The `shareTotal <= 0` fallback in `Cut` stays as it is. Passing that guard means at least one slice has positive bytes, so `held` is at least 1 in the new helper and `1d / held` is safe. The helper recomputes the byte sum over the slices it is still splitting, so it does not need `shareTotal` passed in.

I put this in a separate private static helper that takes the slices in bar order plus the clamped fill and returns an array of widths. `Cut` then does three things. It materialises `BarOrder` into a list once, so widths and slices line up by index. It asks the helper for the widths. It keeps its existing midpoint colouring: each share's brush is still `RampaBarva(start + w / 2)`, and `start` advances by the final width. Keeping the width arithmetic out of the loop that builds the view models keeps `Cut` readable, and it lets a test check the widths without building brushes.

Here is what the new lines give for the earlier examples. For 1,000,000 and 1 bytes at fill 0.5, `held` is 2 and the floor stays 0.0075 because 1/2 is larger. The target is 0.5. The first pass pins the tiny slice, and the second pass gives the large slice 0.5 − 0.0075 = 0.4925. The widths are 0.4925 and 0.0075, summing to 0.5. The midpoints move from 0.24999975 and 0.49999975 to 0.24625 and 0.49625, so the colours shift only slightly. For 300 and 100 bytes at fill 0, the target becomes 0.015. The first pass gives 0.01125 and 0.00375, so the second is pinned. The second pass gives the first slice the remaining 0.0075. Both shares draw at 0.0075 and both can be hovered.

The common case must not move. For 300 and 100 bytes at fill 0.8, the first pass gives 0.6 and 0.2. Both are above the floor, nothing is pinned, and the loop ends with exactly the widths the old arithmetic produced. So a normal memory meter looks the same as before. I keep that 0.6/0.2 example in the helper's documentation because it still holds.

Callers only read the results. `HealthCardVm` builds meters through `MeterVm.From`, and the card template renders each `MeterSegmentVm` by its fraction and brush. Neither shape changes. `MapTip`, `Breakdown`, the slice tips, the cursor and the click behaviour are untouched. The only visible difference is in segment widths, and in brushes that follow from the shifted midpoints, when a slice is smaller than the floor or the fill is too short.

Several comments become false and need mending. One is the note that a slice share gets no minimum width. Another is the `MarkerSlot` summary, which now also describes the slice floor. The `Cut` summary says each share is "sized by its bytes", which is now only mostly true. The `Segments` summary should mention the floor too, since that property is what the view binds to.

A test should pin down several things. Slice widths always sum to the target, which is the clamped fill unless the fill cannot hold every floor. Every positive slice is at least the floor. Zero-byte slices stay at 0. The 300/100 at 0.8 case is unchanged. The 1,000,000/1 at 0.5 case gives 0.4925/0.0075. The zero-fill case gives equal floors. With more than 133 tiny slices and a small fill, the per-slice floor shrinks to 1/n and the sum stays at or below 1.

@@ -21,7 +21,8 @@
     private static readonly IBrush Text = Frozen(0xEC, 0xE7, 0xE1);
     private static readonly IBrush Edge = Frozen(0x2A, 0x25, 0x22);
 
-    /// <summary>Thinnest fill the bar shows, so an empty meter is still visible.</summary>
+    /// <summary>Thinnest fill the bar shows, so an empty meter is still visible; also
+    /// the thinnest share a slice holding bytes is drawn at, so its tip can be hovered.</summary>
     private const double MarkerSlot = 0.0075;
 
     public required string Label { get; init; }
@@ -40,7 +41,8 @@
 
     /// <summary>The fill split into colored shares. A slice-backed meter is cut by
     /// its slices in bar order, each share painted by where its midpoint sits on
-    /// the meter ramp; any other meter is one share in its severity color.</summary>
+    /// the meter ramp and no slice holding bytes thinner than the marker slot;
+    /// any other meter is one share in its severity color.</summary>
     public required IReadOnlyList<MeterSegmentVm> Segments { get; init; }
 
     /// <summary>Hover caption for the row: the mapping hint for a mapped meter,
@@ -68,8 +70,9 @@
     };
 
     /// <summary>Split the fill into the colored shares. Slices come in
-    /// MemoryBreakdown.BarOrder, each share sized by its bytes and colored from
-    /// the meter ramp; without slices the bar is one share in its severity color.</summary>
+    /// MemoryBreakdown.BarOrder, each share sized by its bytes (lifted to the marker
+    /// slot when it would draw thinner) and colored from the meter ramp; without
+    /// slices the bar is one share in its severity color.</summary>
     private static IReadOnlyList<MeterSegmentVm> Cut(HealthMeter m)
     {
         // The meter fraction is clamped to 0..1, so the shares never run past the bar or go
@@ -90,21 +93,90 @@
             // Slice-backed but the slices hold nothing — fall back to one share.
             return[new MeterSegmentVm(Math.Max(total, MeterVm.MarkerSlot), BarBrushFor(m), null)];
         }
-        // Unlike the single-share paths, a slice share gets no minimum width, so a slice of a few
-        // bytes can draw as nothing.
-        var segs = new List<MeterSegmentVm>(m.Slices.Count);
+        // Like the single-share paths, a slice holding bytes gets a minimum width, so a slice of a
+        // few bytes still draws and can be hovered; the larger shares give up the room.
+        var ordered = Zalvoza.Core.Health.MemoryBreakdown.BarOrder(m.Slices).ToList();
+        var widths = Widths(ordered, total);
+        var segs = new List<MeterSegmentVm>(ordered.Count);
         var start = 0d;
-        foreach (var s in Zalvoza.Core.Health.MemoryBreakdown.BarOrder(m.Slices))
-        {
-            // Example: slices of 300 and 100 bytes with the fill at 0.8 give shares of 0.6 and
-            // 0.2.
-            var w = (double)s.Bytes / shareTotal * total;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var w = widths[i];
             // The colour is sampled at the share's midpoint on the whole bar, so a share sitting
             // further right takes a later point of the ramp, wherever its slice ranks.
-            segs.Add(new MeterSegmentVm(w, RampaBarva(start + w / 2), SliceTip(s)));
+            segs.Add(new MeterSegmentVm(w, RampaBarva(start + w / 2), SliceTip(ordered[i])));
             start += w;
         }
         return segs;
+    }
+
+    /// <summary>Width of each slice share, in the order given. Shares are sized by
+    /// bytes against the clamped fill, but no slice holding bytes is thinner than the
+    /// marker slot; the room such a slice takes comes out of the larger shares in
+    /// proportion to their bytes, so the shares still sum to the fill. When the fill
+    /// is too short for every slice's minimum, the shares sum to those minimums.
+    /// Slices holding no bytes get no width.</summary>
+    private static double[] Widths(IReadOnlyList<MemorySlice> slices, double total)
+    {
+        // Example: slices of 300 and 100 bytes with the fill at 0.8 give shares of 0.6 and 0.2;
+        // slices of 1,000,000 and 1 bytes with the fill at 0.5 give 0.4925 and 0.0075.
+        var widths = new double[slices.Count];
+        var held = 0;
+        foreach (var s in slices)
+        {
+            if (s.Bytes > 0)
+            {
+                held++;
+            }
+        }
+        // The caller only comes here when the slices sum above zero, so at least one slice holds
+        // bytes. The minimum shrinks when there are so many slices that it would overrun the bar.
+        var slot = Math.Min(MarkerSlot, 1d / held);
+        var target = Math.Max(total, held * slot);
+        var pinned = new bool[slices.Count];
+        var pinnedCount = 0;
+        while (true)
+        {
+            // Split what the pinned shares leave among the rest; any that fall under the minimum
+            // are pinned to it and the split runs again, since their room shrinks the others.
+            var freeBytes = 0d;
+            for (var i = 0; i < slices.Count; i++)
+            {
+                if (!pinned[i] && slices[i].Bytes > 0)
+                {
+                    freeBytes += slices[i].Bytes;
+                }
+            }
+            var free = target - pinnedCount * slot;
+            var lifted = false;
+            for (var i = 0; i < slices.Count; i++)
+            {
+                if (pinned[i] || slices[i].Bytes <= 0)
+                {
+                    continue;
+                }
+                var w = (double)slices[i].Bytes / freeBytes * free;
+                if (w < slot)
+                {
+                    pinned[i] = true;
+                    pinnedCount++;
+                    lifted = true;
+                }
+                widths[i] = w;
+            }
+            if (!lifted)
+            {
+                break;
+            }
+        }
+        for (var i = 0; i < slices.Count; i++)
+        {
+            if (pinned[i])
+            {
+                widths[i] = slot;
+            }
+        }
+        return widths;
     }
 
     /// <summary>Hover line for one bar share: "label — size", with a process count
